The X and Y positions of a marker's peak list can only be read with two independent calls, so callers match them up by index. If the list changes between the two reads, a frequency is silently paired with another peak's level. Offer a public `PeakPositions()` on the peak list class that returns each peak's X and Y together, in instrument order, and only when the two lists belong together. If the list will not settle after a few attempts, it should throw `InvalidOperationException`. Simulation should yield no peaks. `XPositions()` and `YPositions()` must keep working as they do.

The peak list offers its results as two separate arrays. `XPositions()` returns a `double[]`, `YPositions()` returns another, and the header comment says that each sends its own ASCII query straight to the instrument. Nothing in either array says which evaluation of the list it came from. A caller who wants peaks, meaning a position with its level, has to fetch both and trust that index i means the same peak in each.

That trust is only justified while the list stands still. The two calls are two round trips, and on an instrument that keeps sweeping, the list can probably be evaluated again between them. The arrays are then each correct and wrong together. What bothers me most is the case where both have the same length, because nothing looks odd and no exception is raised.

A concrete case: suppose the list holds peaks at 1.0e9 and 1.2e9 with levels -20 and -35. The caller reads X and gets {1.0e9, 1.2e9}. The list then changes to peaks at 1.0e9 and 1.1e9 with levels -20 and -50. The caller reads Y and gets {-20, -50}. Pairing by index yields 1.2e9 at -50, a peak that never existed. With differing lengths, say three X values and two Y values, a caller's loop over X either runs off the end of Y or quietly loses a peak, depending on how it is written.

`NumberOfFoundPeaks` does not help. It is an attribute read of its own, attribute 184, so it is a third value taken at a third moment. Comparing it with the array lengths would catch some changes in count but not the equal-length case above. I want its comment to say that the count can differ from what the paired read returns, so that nobody uses it to size a loop over the pairs.

The fix belongs in this class, because here the reads can be ordered deliberately once for every caller. I add a method that reads X, then Y, then X again, and accepts the result only if the two X lists are equal and Y has the same length. If X is identical on both sides of the Y read, the Y list almost certainly describes those same positions. If it is not, the reading is discarded and repeated.

I consider asking for both lists in a single message, which would be the neater protocol. It would depend on the instrument accepting the compound form and on the existing array parser coping with a two-part answer, and I have no grounds to assume either. Reusing the two existing methods keeps every command that reaches the instrument exactly as it is today and needs no new I/O call. A bare length check would be cheaper still, but it misses precisely the silent case.

The retry can be economical. When a reading fails, the second X list is also the newest one, so it serves as the opening list for the next attempt. A quiet list costs three queries, each further attempt costs two, and with a ceiling of three attempts the worst case is seven. In the example above, the first attempt sees {1.0e9, 1.2e9} before and {1.0e9, 1.1e9} after and is rejected. The second reads {-20, -50} and then {1.0e9, 1.1e9} again, and returns 1.0e9 with -20 and 1.1e9 with -50 after five queries.

There has to be a ceiling. With noise peaks in a fast continuous sweep, the X list may never repeat, and an unbounded loop would hang the caller. After three failed attempts I throw `InvalidOperationException` with a message that says matching positions were not obtained. Returning the last reading instead would bring back the very fault this is meant to remove, and returning an empty array would look like a list without peaks. A caller who meets the exception can stop the sweep and ask again.

The check has a limit that I accept. If the levels move while the positions stay the same, the X lists agree and the reading is accepted. I think that is right: each level was still reported for the position it is paired with. A list that changes and changes back between the two X reads would also pass if the lengths agree, but that is far less likely than a plain change, and no sequence of separate queries can rule it out entirely.

For the comparison I want exact values and no tolerance, since an unchanged list should give the same text and so the same doubles. I use `double.Equals` rather than the `==` operator, because `NaN == NaN` is false. If the parser ever yields NaN for an entry, the operator would reject a perfectly stable list three times and throw. Errors raised inside `XPositions()` or `YPositions()` are not caught, so they reach the caller at once and are not mistaken for a list that has moved.

Simulation needs no branch of its own. Both methods start with `new double[0]` and only do more under `if (!Core.Simulating)`, so when simulating, all three reads return zero-length arrays. They match on the first attempt and the result is an empty array of pairs. The same path handles a real list that comes back empty. Because the new method now leans on that starting value, the comments beside it in both methods should say so, otherwise someone could change it to null without noticing the consequence.

For the result I prefer a small read-only struct with `X` and `Y` to a two-column array or a generic key-value pair. The names at the point of use are the whole benefit, and a read-only value cannot be pulled apart by accident. I nest it in the class so it does not claim a short name in the namespace. The order stays as the instrument delivers it, since `SortMode` already governs sorting and a second ordering here would compete with it.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the place in `ZalvoBexClasses.cs` that constructs this class with `this` and `Core` is unaffected. The interface the class implements lives elsewhere, so the new method is reachable through the class itself for now. A caller that holds only the interface has to cast until the interface declares the method too, and whether to extend it should be decided separately, because it would touch any other implementer.

Tests should feed scripted replies through a fake I/O layer. A stable list must produce the right pairs in order with exactly three queries. The example above must produce the later pairs after five. Equal X lists with a shorter Y list must be rejected, and a list that differs every time must end in `InvalidOperationException` after seven queries. An empty reply and simulation mode must both give a zero-length array, the latter without any query. One more case should confirm that `XPositions()` and `YPositions()` called alone still send one query each.

@@ -3,7 +3,9 @@
  * send an ASCII query straight to the instrument I/O instead of going through attributes. Both
  * queries build their CALC selector from Parent.Parent and their MARK selector from Parent, so the
  * parent chain's repeated-capability names and keys must be set before either is called. In
- * simulation mode neither query touches I/O.
+ * simulation mode neither query touches I/O. PeakPositions reads through these two methods, so the
+ * same conditions apply to it. It returns X and Y as pairs and reads again if the list changes
+ * between the queries.
  */
 namespace VelreFen.ZalvoBex
 {
@@ -48,6 +50,10 @@
 			set { Core.SetAttributeInt(this, 183, value);}
 		}
 		
+		/// <summary>
+		/// The count is read on its own, so it can differ from the number of peaks that
+		/// PeakPositions returns. Use the length of that array to loop over it.
+		/// </summary>
 		public int NumberOfFoundPeaks
 		{
 			get {return Core.GetAttributeInt(this, 184);}
@@ -61,6 +67,27 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// One marker peak: an X position and the Y position that belongs to it.
+		/// </summary>
+		public struct PeakPosition
+		{
+			private readonly double _x;
+			private readonly double _y;
+			
+			internal PeakPosition(double x, double y)
+			{
+				_x = x;
+				_y = y;
+			}
+			
+			public double X { get { return _x; } }
+			public double Y { get { return _y; } }
+		}
+		
+		// Number of times PeakPositions tries to get matching X and Y lists before it gives up.
+		private const int MaxPeakListReads = 3;
+		
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		
@@ -82,6 +109,7 @@
 		
 		/// <summary>
 		///Gets the X position of the marker peak in list evaluation and with a peak excursion. Method ZalvoBexMarkerWindowsMarkersPeakList.XPositions
+		/// Use PeakPositions when each X position must go with its own Y position.
 		/// </summary>
 		/// <returns>
 		/// X positions
@@ -89,7 +117,8 @@
 		public double[] XPositions()
 		{
 			// Starts as an empty array, so in simulation mode the method returns a zero-length
-			// array rather than null.
+			// array rather than null. PeakPositions relies on this to return no peaks when
+			// simulating.
 			double[] result = new double[0];
 			
 			if (!Core.Simulating) {
@@ -108,6 +137,7 @@
 
 		/// <summary>
 		///Gets the Y position of the marker peak in list evaluation and with a peak excursion. Method ZalvoBexMarkerWindowsMarkersPeakList.YPositions
+		/// Use PeakPositions when each Y position must go with its own X position.
 		/// </summary>
 		/// <returns>
 		/// Y positions
@@ -115,7 +145,7 @@
 		public double[] YPositions()
 		{
 			// Mirrors XPositions with the ":FUNC:FPE:Y?" query. It returns an empty array when
-			// simulating.
+			// simulating, and PeakPositions relies on that here too.
 			double[] result = new double[0];
 			
 			if (!Core.Simulating) {
@@ -125,5 +155,53 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the marker peaks, each X position paired with its own Y position. The list may change
+		/// between the X and Y queries, so X is read before and after Y, and the pairs are returned
+		/// only if both X lists are equal and the Y list has the same length.
+		/// </summary>
+		/// <returns>
+		/// Peaks in the order the instrument lists them, or an empty array when simulating
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">No read gave matching lists</exception>
+		public PeakPosition[] PeakPositions()
+		{
+			double[] x = XPositions();
+			
+			for (int read = 0; read < MaxPeakListReads; read++) {
+				double[] y = YPositions();
+				double[] xAfter = XPositions();
+				
+				if (y.Length == x.Length && SameValues(x, xAfter)) {
+					PeakPosition[] result = new PeakPosition[x.Length];
+					for (int i = 0; i < result.Length; i++) {
+						result[i] = new PeakPosition(x[i], y[i]);
+					}
+					return result;
+				}
+				
+				// The newer X list opens the next read, so a retry costs two queries, not three.
+				x = xAfter;
+			}
+			
+			throw new System.InvalidOperationException("The marker peak list gave no matching X and Y positions in " + MaxPeakListReads + " reads.");
+		}
+
+		private static bool SameValues(double[] first, double[] second)
+		{
+			if (first.Length != second.Length) {
+				return false;
+			}
+			
+			for (int i = 0; i < first.Length; i++) {
+				// Equals treats two NaN values as equal, which the == operator does not.
+				if (!first[i].Equals(second[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
